The pump-to-tank map import only understands comma-separated rows in the fixed order pump, nozzle, tank. A spreadsheet export with a header row and another column order is misread, and can even point the wrong nozzle at a tank. A semicolon-separated export changes nothing, and a UTF-8 byte order mark spoils the first row.

Let the first row of the file name the columns "pump", "nozzle" and "tank", in any order and letter case, among other columns, separated by commas or semicolons. Ignore a leading byte order mark. Files without such a header must otherwise import as they do today.

ImportMeterMapAsync takes the meaning of a row purely from position. Each line is split on commas, anything with fewer than three fields is dropped, and the first three fields are taken as pump, nozzle and tank. Nothing looks at a header row, so one is treated as if it were data. It probably fails to match a pump and disappears, which is harmless only while the columns happen to be in the expected order.

The order is the serious part, because the comment on matching says a value made only of digits is looked up as an id. Take a file whose first row is Tank,Pump,Nozzle and whose second row is 2,1,3. Today the second row is read as pump 2, nozzle 1, tank 3. If all three exist, the import quietly moves a nozzle nobody mentioned. With the header honoured, the same row means tank 2, pump 1, nozzle 3, which is what the sheet says.

The second example is a semicolon export with an additional column: Pump;Location;Nozzle;Tank followed by P1;East;2;T1. Today each of those lines splits on commas into a single field, falls under the three-field minimum and is skipped, so the row contributes nothing to the count. With the new behaviour the header gives semicolon as the separator and positions 0, 2 and 3. The row then yields P1, 2 and T1, and Location is ignored.

There is also the byte order mark. Encoding.UTF8.GetString keeps it as a character at the front of the text, and Trim does not count it as white space. A first cell of P1 therefore carries an invisible extra character, is neither all digits nor equal to the code P1, and the row is lost. That would defeat header recognition too whenever the pump, nozzle or tank name comes first, so the mark has to go before any line is examined. I strip it once from the decoded text. This is the one way a file without a header changes: its first data row can now match where it could not before.

I let the header decide both the order and the separator. The alternative is to guess the separator on every line, but a row can contain both characters in a free-text column, and a guess per line could read two rows of one file differently. Another alternative is an additional parameter for the layout, but the service is registered behind IPumpRoutineService, and a changed signature would have to be matched in that interface and probably by whoever calls the import. The file can describe itself, so the signature and the int result stay as they are.

Only the first line with content may be a header; blank lines and lines starting with # are passed over before that test, so a comment above the header is fine. All three names must be present as whole cells, ignoring case. If one is missing, the line is not a header and goes through the ordinary path with the default positions 0, 1, 2 and a comma. The theoretical cost is a real first row whose cells are literally pump, nozzle and tank, which would now be consumed as a header. I accept that, since those words as actual codes are very unlikely.

The minimum length check has to follow the columns. Three fields are enough for the default layout, but in the semicolon example the tank sits at position 3, so a row with three fields must be skipped rather than indexed out of range. Comparing the cell count with the largest position covers both: for the defaults the largest position is 2, so rows of one or two fields are skipped exactly as now. If a name appears twice in the header, the first occurrence is used.

After that check I put the three cells back into the order pump, nozzle, tank in the existing parts array. The matching that follows can keep reading parts without knowing about layouts, which keeps the rules for ids and codes in one place and out of this work. Quoted cells are not unwrapped; they are read literally, as they are today, and a header with quoted names is not recognised. A semicolon file without a header is also still skipped, because nothing in it states the layout.

The recognition itself goes into a small private static method that tries comma, then semicolon, and returns the separator with the three positions or null. The expected names sit in one static array in the same order as the default positions, so the positions it returns line up with the defaults. It touches neither the database nor settings, so it carries no state between imports.

Tests should pin down the reordered comma file, checking that nozzle 3 of pump 1 moves to tank 2 and that nozzle 1 of pump 2 is untouched. The semicolon file with the additional column should return a count of 1 when the nozzle is on another tank. A headerless file should give the same count with and without a byte order mark. I would also cover a row too short for its header, a header beneath a # comment, and a first row naming only two of the columns, which must be treated as data.

@@ -28,6 +28,9 @@
 
 public partial class PumpRoutineService : IPumpRoutineService
 {
+    // Column names a meter map header row must carry, in the order the import works with them.
+    private static readonly string[] MeterMapHeader = { "pump", "nozzle", "tank" };
+
     private readonly IAccountRepository _accounts;
     private readonly IBankAccountRepository _bank;
     private readonly ISaleRepository _sales;
@@ -306,7 +309,8 @@
 
     /// <summary>
     /// Reads CSV lines of pump, nozzle, tank and points each matched nozzle at that tank, returning
-    /// how many nozzles were changed.
+    /// how many nozzles were changed. A first row naming the columns "pump", "nozzle" and "tank"
+    /// sets their order and whether commas or semicolons separate the fields.
     /// </summary>
     public async Task<int> ImportMeterMapAsync(byte[] csv, CancellationToken ct)
     {
@@ -322,8 +326,14 @@
             .Select(p => new { p.Id, p.Code })
             .ToListAsync(ct);
 
-        var text = System.Text.Encoding.UTF8.GetString(csv);
+        // GetString keeps a leading byte order mark, which would otherwise stick to the first cell.
+        var text = System.Text.Encoding.UTF8.GetString(csv).TrimStart('\uFEFF');
         int changed = 0;
+
+        // The layout of a file without a header row: pump, nozzle, tank, separated by commas.
+        char separator = ',';
+        var columns = new[] { 0, 1, 2 };
+        bool firstRow = true;
 
         // Splitting on '\n' and then trimming also removes a trailing '\r', so files with CRLF
         // line endings parse the same way.
@@ -332,9 +342,24 @@
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
 
-            var parts = line.Split(',').Select(s => s.Trim()).ToArray();
-            // Lines with fewer than three fields are skipped, and any extra fields are ignored.
-            if (parts.Length < 3) continue;
+            // Only the first line with content may be a header; every later line is read as data.
+            if (firstRow)
+            {
+                firstRow = false;
+                if (ReadMeterMapHeader(line) is { } header)
+                {
+                    (separator, columns) = header;
+                    continue;
+                }
+            }
+
+            var cells = line.Split(separator).Select(s => s.Trim()).ToArray();
+            // Lines too short to reach all three columns are skipped, and any extra fields are
+            // ignored.
+            if (cells.Length <= columns.Max()) continue;
+
+            // From here on the order is pump, nozzle, tank, whatever order the file uses.
+            var parts = columns.Select(c => cells[c]).ToArray();
 
             // A value made only of digits is matched as an id, and anything else is matched
             // case-insensitively against the code; for example, "3" finds Id 3 and "p3" finds code
@@ -374,6 +399,26 @@
         // skipped silently and are not reported.
         await _db.SaveChangesAsync(ct);
         return changed;
+    }
+
+    /// <summary>
+    /// Reads a meter map header row separated by commas or semicolons, giving the separator and the
+    /// positions of the pump, nozzle and tank columns, or null when the line is not a header.
+    /// </summary>
+    private static (char Separator, int[] Columns)? ReadMeterMapHeader(string line)
+    {
+        foreach (var separator in new[] { ',', ';' })
+        {
+            var cells = line.Split(separator).Select(s => s.Trim()).ToArray();
+            // FindIndex gives -1 for a missing name; a repeated name uses its first column.
+            var columns = MeterMapHeader
+                .Select(name => Array.FindIndex(cells,
+                    c => c.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (columns.All(i => i >= 0)) return (separator, columns);
+        }
+
+        return null;
     }
 
     public async Task<IReadOnlyList<PumpDayDto>> GetDayBookAsync(
